Clicking the sniper card while the rifle is on cooldown does nothing at all. The click is dropped silently, so the player cannot tell a refused shot from a missed click or a frozen interface. The card should answer such a click with a brief visual cue on its cooldown ring: a reddish flash that fades within about half a second and leaves the ring looking as it did before. Repeated clicks should renew the cue. Designers should be able to choose the tint. Clicks while the rifle is ready, and the cooldown animation itself, must behave as they do today.

The gap sits in OnClick. It compares battle.PhaseController.SniperCooldownTurns with 0 and calls clickCallback when they match. There is no other branch, so a click at any other value simply falls out of the method. The rule itself is right, because the rifle must not be used during its cooldown, but the player gets no answer from the card.

The fix belongs in this class, because the refusal is decided here. The owner of the card hands over its callbacks through Initialize and refreshes the card through UpdateCard, so it never learns that a click was turned away. A third callback for refused clicks would change the Initialize signature that TacticsUnitList relies on, and would push a purely visual matter into the list. The card already holds the ring image, so it can answer by itself.

I pick the ring as the carrier of the cue because it is the part that explains the refusal: it shows how much cooldown is left. The overlay is a poorer choice. Its colour is held in cooldownColor, whose alpha the fade animation drives, and a second writer on that colour would have to be reconciled with the first. The animation touches the ring through fillAmount, so its colour is free for a flash, and the two effects can overlap without disturbing each other.

The cue starts at full strength and fades linearly over RefusalDuration, 0.4 seconds. I prefer that to a pulse that swells from nothing, because a player who clicks impatiently would keep restarting such a pulse near zero and see little. With a fade from the top, every further click brings the ring back to the strong end of the tint.

Update needs care. It returns as soon as currentCooldown equals the controller's value, and that is the normal state when a player clicks a card that has been cooling down for a while. A flash stepped after that check would hang until the cooldown next changed. So the flash has to be advanced ahead of the comparison but after the battle null check. The summary on currentCooldown says Update does nothing while the values are equal, which stops being true, so it has to speak of the overlay and the ring fill only. The header comment also needs a mention of the refused click.

Take a cooldown of 2 that has settled, so currentCooldown is 2 as well. Today a click finds 2 where 0 is required, nothing is called, and Update keeps returning early, so the screen does not change. With the flash, the same click sets refusalTime to 0.4. Assuming a white ring and a frame of 0.1 seconds, the next Update leaves 0.3, a strength of 0.75, and with the default tint the green and blue channels drop from 1 to 0.475. At 0.2 seconds left they are at 0.65, at 0.1 they are at 0.825, and once the time runs out the ring is white again.

With a cooldown of 0 the same comparison succeeds, and clickCallback runs exactly as it does now. No flash starts on that path, and refusalTime stays at zero, so Update goes straight on to the cooldown comparison. The only cost on an idle card is one float comparison per frame.

A second click during a flash is the case most likely to go wrong. If each click stored the ring's current colour as the one to return to, a click at 0.2 seconds left would store the half-tinted 0.65 and the ring would stay reddish for good. Therefore StartRefusal takes the colour only when no flash is running, and otherwise just resets the time. EndRefusal then writes the stored colour back itself instead of trusting the last interpolated value, so no rounding residue remains.

Initialize can probably be called again on a card that is still flashing, for instance when another battle starts. It already resets the overlay and the ring fill, so the flash should be reset there too. Ending it only if one is running matters: on a fresh card ringColor has never been filled in, and writing it back would turn the ring transparent black. The same reasoning argues against taking the normal colour inside Initialize, since a repeated call could then pick up a tinted one.

The cooldown may also run out while the flash is still fading. That needs no special handling, since the ring fill shrinks and the tint fades independently, and both come to rest. In the opposite case, a click right after the cooldown begins, the ring may still be almost empty, so the cue is faint in its first frames. I accept that, because the ring is filling at the same time and is itself visible feedback.

The tint is a serialized field, in line with the other inspector fields, with a light red as its default. Unity keeps the initializer value for a field that saved prefabs do not yet contain, so existing cards should work without being touched. The interpolation would also pull the ring's alpha toward that of the tint, so I put the ring's own alpha back afterwards; otherwise a deliberately translucent ring would turn more solid for a moment. It still has to be checked in the prefab that nothing drawn over the ring hides the tint, and that the default stands out against the ring's normal colour.

A test should pin down that a click at cooldown 2 leaves the click callback uncalled and tints the ring on the next frame, and that the exact starting colour is back after the duration. It should repeat this with a second click halfway through, which guards the stored colour, and with a call to Initialize in mid-flash. A click at cooldown 0 should call the callback once and leave the ring colour alone. Finally, the flash should be exercised both on a settled cooldown and while the fill is moving, since those follow different paths through Update.

@@ -1,9 +1,9 @@
 /*
  * List card for the sniper action: highlighting calls the highlight callback, and a click calls
- * the click callback only when the phase controller reports no sniper cooldown. Initialize must
- * run first, since Update and UpdateCard read the stored battle. Update animates a cooldown
- * overlay and ring toward the controller's cooldown and records that value only after both have
- * settled.
+ * the click callback only when the phase controller reports no sniper cooldown; a click during the
+ * cooldown flashes the ring instead. Initialize must run first, since Update and UpdateCard read
+ * the stored battle. Update fades a running flash, animates a cooldown overlay and ring toward the
+ * controller's cooldown and records that value only after both have settled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,12 @@
     [SerializeField]
     private Image CooldownRing;
 
+    /// <summary>
+    /// Tint the ring flashes with when a click is refused; its alpha is ignored.
+    /// </summary>
+    [SerializeField]
+    private Color RefusedColor = new Color(1f, 0.3f, 0.3f);
+
     Battle battle;
 
     System.Action highlightCallback;
@@ -40,14 +46,27 @@
     private Color cooldownColor;
 
     /// <summary>
-    /// Cooldown the visuals last settled on; Update does nothing while it equals the controller's
-    /// value.
+    /// Cooldown the visuals last settled on; Update leaves the overlay and the ring fill alone
+    /// while it equals the controller's value.
     /// </summary>
     private int currentCooldown;
 
     private const float FadeSpeed = 4f;
 
     private const float FillSpeed = 1f;
+
+    // Seconds a refusal flash takes to fade.
+    private const float RefusalDuration = 0.4f;
+
+    /// <summary>
+    /// Seconds left of the refusal flash; zero when none is running.
+    /// </summary>
+    private float refusalTime;
+
+    /// <summary>
+    /// Normal ring color, restored when the flash ends; only valid while one is running.
+    /// </summary>
+    private Color ringColor;
 
     /// <summary>
     /// Initializes sniper card with battle instance, callbacks for highlighting and clicking. 
@@ -63,6 +82,9 @@
         cooldownColor = new Color(1, 1, 1, 0);
         Cooldown.color = cooldownColor;
         CooldownRing.fillAmount = 0;
+        // A flash that is still running must not carry over into the new battle.
+        if(refusalTime > 0)
+            EndRefusal();
     }
 
     /// <summary>
@@ -82,12 +104,20 @@
     {
         if(battle.PhaseController.SniperCooldownTurns == 0)
             clickCallback();
+        else
+            StartRefusal();
     }
 
     void Update()
     {
         if(battle == null)
             return;
+
+        // The flash runs ahead of the check below, since a click can be refused long after the
+        // cooldown visuals have settled.
+        if(refusalTime > 0)
+            UpdateRefusal();
+
         if(currentCooldown == battle.PhaseController.SniperCooldownTurns)
             return;
 
@@ -143,4 +173,42 @@
         if(alphaFinished && ringFinished)
             currentCooldown = targetCooldown;
     }
+
+    /// <summary>
+    /// Starts the flash that answers a refused click, or renews a running one.
+    /// </summary>
+    private void StartRefusal()
+    {
+        // During a flash the ring is already tinted, so its normal color is taken only when none
+        // is running.
+        if(refusalTime <= 0)
+            ringColor = CooldownRing.color;
+        refusalTime = RefusalDuration;
+    }
+
+    /// <summary>
+    /// Fades the flash by one frame and ends it once its time has run out.
+    /// </summary>
+    private void UpdateRefusal()
+    {
+        refusalTime -= Time.deltaTime;
+        if(refusalTime <= 0)
+        {
+            EndRefusal();
+            return;
+        }
+
+        Color tint = Color.Lerp(ringColor, RefusedColor, refusalTime / RefusalDuration);
+        tint.a = ringColor.a;
+        CooldownRing.color = tint;
+    }
+
+    /// <summary>
+    /// Stops a running flash and gives the ring its normal color back.
+    /// </summary>
+    private void EndRefusal()
+    {
+        refusalTime = 0;
+        CooldownRing.color = ringColor;
+    }
 }
